Loading a row fails whenever the table has a bool column. The reader only knows int, DateTime and string fields and treats everything else as a string, so a bool column ends up with a string written into a bool field. That throws whether the column holds a value or is null, and neither a component nor a collection can load such a table at all. Bool columns should load as true or false. A null one should set its null flag and leave the field false. Int, DateTime and string columns must load exactly as they do now.

`ReadRow` is the one place where rows read from the database reach the data store. For each column of the schema table it finds the public field with the column's name on the store. It then chooses both the value and the way to read it by looking at `oField.FieldType`, and this happens in two conditional chains. The null branch picks `NullDefault.IntDefault` for an int, `NullDefault.DateTimeDefault` for a DateTime and `NullDefault.StringDefault` for anything else. The non-null branch calls `GetInt32`, `GetDateTime` or, for anything else, `GetString`. The result goes into the field through `FieldInfo.SetValue`.

The class itself knows that stores have bool fields: the `IsEmptyValue` comment says it is never true for a bool. A bool field falls through to the "anything else" arm in both chains. If the column holds 1, `GetString` returns "1", and `SetValue` of a string into a bool field throws an ArgumentException. If the column is null, `NullDefault.StringDefault` goes into the bool field and throws the same way. Component loads through `Select` with the store itself as target, and the collection loads through `Select` with a fresh child store per row. So one bool column is enough to make every load of that table throw, for a single component and for a collection alike.

The cause is that the type decision is written twice as inline ternaries that only know three types. I want it in one place for each question: what a field of a given type holds while its null flag is set, and how to read a non-null value for a given field type. I'll give each question a small static helper and have `ReadRow` call them.

The null-value helper belongs next to `IsEmptyValue` in the data values region, because both describe the same NullDefault conventions from opposite sides. For a bool it returns false. That is the only sensible empty value for a bool, and `IsEmptyValue` never treats a bool as empty anyway, so nothing that tests emptiness changes. The read helper sits right after `ReadRow` and adds a bool arm that uses `GetBoolean`. In SQLite a bool written through `AddWithValue` is stored as an integer, which is how `GetColumnValue` hands it to the UPDATE and INSERT parameters. `GetBoolean` reads that integer as true for non-zero values.

I considered going generic and converting whatever the reader returns with a type conversion to the field type. That would quietly change how int and DateTime columns are read today: `GetDateTime` parses the stored text in its own way, and a generic conversion might not. The task asks that those three types stay exactly as they are, so I keep explicit arms and add only bool. Any other field type still reads as a string, as it does now. I'm not widening behaviour I can't check.

Two examples show the difference. Take a row whose `Active` column holds 1, read into a store with a bool `Active` field. Today the non-null branch calls `GetString`, gets "1", and `SetValue` throws, so the load aborts. With the new lines, `GetBoolean` returns true, the field becomes true and the null flag is cleared. Now take the same column holding NULL. Today `SetNull` runs, then "" goes into the bool field and throws. With the new lines the null flag is set and the field becomes false. A row with an int column holding 5 and a string column holding NULL gives 5 and `NullDefault.StringDefault` both before and after.

The ordering inside `ReadRow` is kept as it is. The null flag is set or cleared before the value is written, the ordinal advances once per schema column, and `ClearDirty` runs at the end. So callers still see a clean store, and `Select` still counts rows the same way. The `Select` comment describes what each row becomes, so I'll add a sentence there on how bool columns read. That way the doc does not imply that only the other types are supported.

A test should load a row with a bool column set to 1, 0 and NULL, and check that the field is true, false and false. It should also check that the null flag is set only in the NULL case. It should load a collection over such rows to cover the child-store path. And it should confirm that int, DateTime and string columns, both null and non-null, give the same values as before.

@@ -118,6 +118,21 @@
 				|| (value is int && (int)value == NullDefault.IntDefault)
 				|| (value is DateTime && (DateTime)value == NullDefault.DateTimeDefault);
 		}
+
+		/// <summary>
+		/// The value a field of <paramref name="type"/> holds while its null flag is set:
+		/// the NullDefault value for an int, a DateTime or a string, and false for a bool.
+		/// </summary>
+		private static object NullValueOf(Type type)
+		{
+			if (type == typeof(int))
+				return NullDefault.IntDefault;
+			if (type == typeof(DateTime))
+				return NullDefault.DateTimeDefault;
+			if (type == typeof(bool))
+				return false;
+			return NullDefault.StringDefault;
+		}
 		#endregion
 
 		#region Loading and notification
@@ -207,7 +222,8 @@
 		/// <summary>
 		/// Reads the rows of the table whose <paramref name="columns"/> equal those in the
 		/// data store, by key: each row into the data store that <paramref name="nextStore"/>
-		/// gives, as values and null flags with no column dirty. Returns the number of rows.
+		/// gives, as values and null flags with no column dirty. A bool column reads as
+		/// true or false, and as false while null. Returns the number of rows.
 		/// </summary>
 		private protected int Select(SchemaTable oTable, IList<string> columns, Func<IComponentData> nextStore)
 		{
@@ -238,16 +254,12 @@
 				if (oReader.IsDBNull(iOrdinal))
 				{
 					oStore.SetNull(sColumn);
-					oValue = oField.FieldType == typeof(int) ? NullDefault.IntDefault
-						: oField.FieldType == typeof(DateTime) ? NullDefault.DateTimeDefault
-						: NullDefault.StringDefault;
+					oValue = NullValueOf(oField.FieldType);
 				}
 				else
 				{
 					oStore.SetNotNull(sColumn);
-					oValue = oField.FieldType == typeof(int) ? oReader.GetInt32(iOrdinal)
-						: oField.FieldType == typeof(DateTime) ? oReader.GetDateTime(iOrdinal)
-						: oReader.GetString(iOrdinal);
+					oValue = ReadValue(oReader, iOrdinal, oField.FieldType);
 				}
 				oField.SetValue(oStore, oValue);
 				iOrdinal++;
@@ -256,6 +268,20 @@
 		}
 
 		/// <summary>
+		/// Reads the non-null value at <paramref name="iOrdinal"/> as the type of the field it goes into.
+		/// </summary>
+		private static object ReadValue(SqliteDataReader oReader, int iOrdinal, Type type)
+		{
+			if (type == typeof(int))
+				return oReader.GetInt32(iOrdinal);
+			if (type == typeof(DateTime))
+				return oReader.GetDateTime(iOrdinal);
+			if (type == typeof(bool))
+				return oReader.GetBoolean(iOrdinal);
+			return oReader.GetString(iOrdinal);
+		}
+
+		/// <summary>
 		/// The value of the (first) key column.
 		/// </summary>
 		private protected object KeyValue
